Owner invoice money values reach the business layer as text, and that text is always read by whatever regional settings the running machine has. A caller holding amounts written another way, such as "12,50" on a machine with US settings, gets the wrong figure stored or a failed save. Let a caller state which number format its money text is written in, both when saving an invoice's header totals and when adding a detail line. Callers that state nothing must get what they get today, and empty money fields must still be stored as NULL.

Both saving methods take money as strings. UpdateOwnerInvNo does it for SubTotal, Tax, Total and PayDown, and AddOwnerInvDetales does it for Amount. Each one tests the text against string.Empty, sends DBNull for an empty value, and otherwise puts the raw string into a parameter declared as SqlDbType.Money. Nothing in these lines turns the text into a number, so that job falls to SqlClient when the command runs.

SqlClient converts a string for a Money parameter by parsing it as a decimal with the currency number style and the current culture. That is fine when the text was typed on the same machine under the same settings. It is wrong for text that comes from somewhere else, such as an import, a fixed invariant format, or a user interface that shows another culture's numbers. Neither method gives the caller any way to say so, and that is the gap I want to close.

The bad part is that the failure can be silent. Take Amount "12,50" under US settings: the comma counts as a group separator, so the present lines end up storing 1250. With "1.234,50" under the same settings, the parse rejects the comma after the decimal point and throws a FormatException. If the caller can pass the German culture, the first text becomes 12.50 and the second becomes 1234.50, whatever the machine is set to.

I add one optional IFormatProvider argument, MoneyFormat, at the end of both signatures, with null as its default. The invoice form already calls both methods with positional arguments taken from its text boxes, and those calls keep compiling and leave the new argument at null. IFormatProvider suits this better than a culture name or a flag: a CultureInfo or a customised NumberFormatInfo can be passed directly, and no lookup of names is needed here.

The five money fields repeat the same four-line test, and a third outcome would make each of them longer. I therefore put the rule in a private static helper, MoneyValue, which returns the object to assign. It also keeps the header and the detail line from drifting apart, which matters because a total read in one format beside line amounts read in another would be worse than the present state. SaleNo keeps its own check, since it is an Int field and has no decimal separator to argue about.

The order of the checks inside the helper is what preserves today's behaviour. Empty text gives DBNull first, with or without a format. After that, if the format is null, the text goes back untouched, so SqlClient does the same conversion it does now. A null string today passes the inequality test and is assigned as it is, so the helper also returns null text unchanged instead of handing it to decimal.Parse, which would throw a different exception. Only non-empty text with a stated format is parsed in our own code.

For that parse I use NumberStyles.Currency, the same style SqlClient applies. Anything narrower would make the new option stricter than the old path: a value with a currency symbol or a negative amount in parentheses could be accepted without a format and refused with one. With the same style, passing the current culture explicitly yields the same number as passing nothing, which is the least surprising relation between the two. It needs System.Globalization in the using list.

Text that does not fit the stated format throws a FormatException from the helper, before ExecuteCommand is reached, so nothing is sent for that call. The connection has been opened by then and the close at the end is skipped. A failed conversion on the present path probably leaves it in the same condition, because there is no try block around the command. I leave that alone; it is a separate question and applies to the plain path just as much. I also don't fall back to the machine's culture after a failure, since guessing is how 12,50 turns into 1250.

Some comments need to follow the code. The summary that speaks of fourteen parameters, one per argument, stops being true once there is a fifteenth argument that shapes values but is not sent, so I reword it. The note above the money block says that other text is converted to Money, and it should now say by which format. The stored procedures see the same parameter names, types and count, so nothing on the database side has to move.

A test should pin the value that ends up in the parameter, most easily by saving and reading back. Under US settings, "12,50" with the German culture should store 12.50, and the same text with no format should still store 1250. Under German settings, "1250.75" with the invariant culture should store 1250.75, where leaving the format out gives 125075. Empty text should store NULL in both cases, and "abc" with a format should throw without writing a row. PayDown deserves its own case, as it sits apart from the other three totals.

@@ -5,10 +5,12 @@
  * procedure name and a SqlParameter array (or null) to SelectData or ExecuteCommand, then closes
  * it. No state is kept between calls, so methods can be called in any order. Empty strings for
  * integer and money fields are sent as DBNull so the procedure receives NULL instead of text.
+ * Money text is read by the current culture unless the caller passes the format it is written in.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ALTENIX.DAL;
 namespace ALTENIX.BL
 {
@@ -66,10 +68,12 @@
             dla.close();
         }
         /// <summary>
-        /// Builds fourteen parameters, one per argument, and sends them to UpdateOwnerInvNo in a
-        /// single call.
-        /// </summary>
-        public void UpdateOwnerInvNo(string SaleID, string SaleNo, DateTime SaleDate, DateTime CompDate, string StageNo, string Project, string AccID, string SubTotal, string Tax, string Total, bool chkTax, string PayDown, string OurRef, string YouRef)
+        /// Builds fourteen parameters, one per argument except MoneyFormat, and sends them to
+        /// UpdateOwnerInvNo in a single call. MoneyFormat is the number format in which SubTotal,
+        /// Tax, Total and PayDown are written; when it is null the current culture is used. Text
+        /// that does not fit a given MoneyFormat throws a FormatException.
+        /// </summary>
+        public void UpdateOwnerInvNo(string SaleID, string SaleNo, DateTime SaleDate, DateTime CompDate, string StageNo, string Project, string AccID, string SubTotal, string Tax, string Total, bool chkTax, string PayDown, string OurRef, string YouRef, IFormatProvider MoneyFormat = null)
         {
             DataAccessLayer dla = new DataAccessLayer();
             dla.open();
@@ -99,35 +103,21 @@
             
 
             // SubTotal, Tax, Total and PayDown follow the same rule as SaleNo: empty text becomes
-            // NULL and any other text is converted to Money.
+            // NULL. Any other text is converted to Money, by MoneyFormat when the caller gives one.
             parm[7] = new SqlParameter("@SubTotal", SqlDbType.Money);
-            if (SubTotal != string.Empty)
-                parm[7].Value = SubTotal;
-            else
-                parm[7].Value = DBNull.Value;
-
+            parm[7].Value = MoneyValue(SubTotal, MoneyFormat);
 
             parm[8] = new SqlParameter("@Tax", SqlDbType.Money);
-            if (Tax != string.Empty)
-                parm[8].Value = Tax;
-            else
-                parm[8].Value = DBNull.Value;
-
+            parm[8].Value = MoneyValue(Tax, MoneyFormat);
 
             parm[9] = new SqlParameter("@Total", SqlDbType.Money);
-            if (Total != string.Empty)
-                parm[9].Value = Total;
-            else
-                parm[9].Value = DBNull.Value;
+            parm[9].Value = MoneyValue(Total, MoneyFormat);
             
             parm[10] = new SqlParameter("@chkTax", SqlDbType.Bit);
             parm[10].Value = chkTax;
 
             parm[11] = new SqlParameter("@PayDown", SqlDbType.Money);
-            if (PayDown != string.Empty)
-                parm[11].Value = PayDown;
-            else
-                parm[11].Value = DBNull.Value;
+            parm[11].Value = MoneyValue(PayDown, MoneyFormat);
 
             // OurRef and YouRef have no empty check, so "" is sent as an empty string, not NULL.
             parm[12] = new SqlParameter("@OurRef", SqlDbType.NVarChar, 50);
@@ -155,9 +145,11 @@
        
         /// <summary>
         /// Adds one detail line per call. SaleID and SaleNo link the line to its invoice, and empty
-        /// SaleNo or Amount become NULL.
-        /// </summary>
-        public void AddOwnerInvDetales(string SaleID, string SaleNo, string Description, string Description1, string Description2, string Amount)
+        /// SaleNo or Amount become NULL. MoneyFormat is the number format in which Amount is
+        /// written; when it is null the current culture is used. Text that does not fit a given
+        /// MoneyFormat throws a FormatException.
+        /// </summary>
+        public void AddOwnerInvDetales(string SaleID, string SaleNo, string Description, string Description1, string Description2, string Amount, IFormatProvider MoneyFormat = null)
         {
             DataAccessLayer dla = new DataAccessLayer();
             dla.open();
@@ -183,12 +175,23 @@
             parm[4].Value = Description2;
 
             parm[5] = new SqlParameter("@Amount", SqlDbType.Money);
-            if (Amount != string.Empty)
-            parm[5].Value = Amount;
-            else
-                parm[5].Value = DBNull.Value;
+            parm[5].Value = MoneyValue(Amount, MoneyFormat);
             dla.ExecuteCommand("AddOwnerInvDetales", parm);
             dla.close();
+        }
+        /// <summary>
+        /// Returns the value to send for a money field: DBNull for empty text, the text itself when
+        /// no format is given, and otherwise the decimal read from the text by that format.
+        /// </summary>
+        private static object MoneyValue(string Text, IFormatProvider MoneyFormat)
+        {
+            if (Text == string.Empty)
+                return DBNull.Value;
+            // Without a format SqlClient converts the text itself, using the current culture.
+            if (Text == null || MoneyFormat == null)
+                return Text;
+            // Currency is the style SqlClient uses too, so both ways accept the same kinds of text.
+            return decimal.Parse(Text, NumberStyles.Currency, MoneyFormat);
         }
         /// <summary>
         /// Reads the stored option settings with no parameters.
